JSON saved to files can be compressed, but JSON kept in PlayerPrefs is always stored as full plain text, so a large save takes more room there than it needs. Let callers choose compression for PlayerPrefs too, leaving existing calls and saves unaffected.

The header describes JSON files that can be compressed, while PlayerPrefs only gets JSON strings. In the code, SaveWithJsonFormatterToPlayerPrefs serializes the object and hands the whole string to PlayerPrefs.SetString, and the loader reads it back with GetString and deserializes it. Neither method has a way to ask for anything smaller. The game keeps its Home object under "myfish.txt" this way, and such an object probably grows as the player adds to it, so the choice is worth having here as well.

I add an optional compress parameter, false by default, to both methods, which matches the flag the header already describes for files. PlayerPrefs stores text and LZMA output is raw bytes, so the bytes have to be encoded. Decoding them as UTF-8 would corrupt them, so I use Base64. It adds about a third to the compressed size, and a very short object can end up longer than its plain JSON, which is one reason to leave the choice to the caller. I considered having the loader detect the format by itself, but the header's existing rule is that the reader passes the same flag as the writer, and one rule for both stores is easier to follow. The header has to say that the rule now covers PlayerPrefs too.

The missing key needs care. GetString returns an empty string then, not null, so the existing null check does not catch it. Without compression that empty string still goes to DeserializeObject as it does today. With compression it would become an empty byte array handed to the decompressor, so I return default(T) before that point.

Take an object whose JSON is 3000 ASCII characters. Today 3000 characters are stored. With compress set, if LZMA brings it down to 600 bytes, 800 characters are stored, and loading with the flag restores the same JSON. Without the flag, {"a":1} is still stored exactly as {"a":1}. Reading that plain value with compress set throws a FormatException, because a brace is not a Base64 character. Tests should pin down a compressed round trip with non-ASCII text, a missing key read with the flag, and an unchanged stored string when the flag is omitted.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that save and load objects as BinaryFormatter files, as JSON text files that can
- * be compressed, or as JSON strings in PlayerPrefs. Each file loader returns default(T) when the
- * file is missing. A file written with compression must be read back with the same compress flag.
+ * be compressed, or as JSON strings in PlayerPrefs that can be compressed too. Each file loader
+ * returns default(T) when the file is missing. Data written with compression must be read back
+ * with the same compress flag.
  */
 using UnityEngine;
 using System.IO;
@@ -92,15 +93,28 @@
 			return default(T);
 		}
 
-		public static void SaveWithJsonFormatterToPlayerPrefs(string key, object data)
+		public static void SaveWithJsonFormatterToPlayerPrefs(string key, object data, bool compress = false)
 		{
 			string jsonString = JsonConvert.SerializeObject (data);
+			if (compress) {
+				// PlayerPrefs holds only text, so the compressed bytes are stored as Base64.
+				byte[] compressedData = SevenZipHelper.Compress (Encoding.UTF8.GetBytes (jsonString));
+				jsonString = System.Convert.ToBase64String (compressedData);
+			}
 			PlayerPrefs.SetString(key, jsonString);
 		}
 
-		public static T LoadWithJsonFormatterFromPlayerPrefs<T>(string key)
+		public static T LoadWithJsonFormatterFromPlayerPrefs<T>(string key, bool compress = false)
 		{
 			string jsonString = PlayerPrefs.GetString (key);
+			if (compress) {
+				// A missing key gives an empty string, which cannot be decompressed.
+				if (string.IsNullOrEmpty (jsonString)) {
+					return default(T);
+				}
+				byte[] uncompressedData = SevenZipHelper.Decompress (System.Convert.FromBase64String (jsonString));
+				jsonString = Encoding.UTF8.GetString (uncompressedData, 0, uncompressedData.Length);
+			}
 			if (jsonString != null) {
 				return JsonConvert.DeserializeObject<T> (jsonString);
 			}
